Each time the terminal configuration page is opened fresh, it jumps back to the lowest communication id and its first terminal, whatever the user was working on. Someone who has just saved, added or browsed a terminal elsewhere in the list loses their place on every reload or return to the page. The page should reopen at the communication id and terminal last shown in the same session. It should fall back to today's behaviour when nothing was shown yet, or when the remembered id or terminal no longer has any rows.

On a first, non-postback load, Page_Load asks deal_term for the lowest communication id through get_min_commid. If that is neither null nor empty, it puts it into lbCommDis, binds the grid through binding_dtterm and asks get_min_termid_init for the first terminal of that id. When a terminal id comes back, it sets hidden_term, restores the row colours and calls btDisplay_ServerClick to fill the fields. This starting point is fixed. Nothing about the previous visit takes part in the choice.

The page already keeps state per user in the session: db_term and deal_term are stored there and reused across requests. So the page has a natural place to keep the user's position. It just never writes one. The result is that navigating away from the frame, or reloading it, always lands on the same terminal, which is awkward when there are many communication ids.

The wanted outcome is that a fresh load returns to where the user was. I want to record two values in the session: the communication id shown in lbCommDis and the terminal id held in hidden_term. Page_Load should try them before falling back to get_min_commid and get_min_termid_init. I keep the state in the session rather than, for example, a query string or a cookie. The page already relies on the session for everything else, and a cookie would mean a new stored format the client keeps.

Where to record the position matters more than how. btDisplay_ServerClick is one of the two places that load a terminal into the fields from hidden_term, the other being bt_confirm_back_ServerClick. Page_Load also calls it for the initial terminal, so recording lbCommDis.Text and hidden_term.Value there covers both user clicks and the first view. btbycommid_ServerClick switches to a new communication id and deliberately empties hidden_term, so it records the new id with an empty terminal. If Hidden_comm was empty, lbCommDis.Text is empty too, so an empty id is stored, and the next load simply takes the lowest id again.

After a successful save in bt_is_save_ServerClick the grid is rebound and hidden_term still names the saved terminal. For a freshly added terminal, that is the first moment the id really exists in storage. is_add_back_ServerClick sets hidden_term to the new id before anything is saved, and I deliberately do not record it there. If the user backs out of the add, the remembered position stays on the terminal that was shown before. That is what the user would expect to see again. For the same reason bt_confirm_back_ServerClick needs no change. del_term_ServerClick clears the fields and hidden_term after a successful delete, so it records the current communication id with an empty terminal. Recording the deleted id would only be rejected later anyway.

Restoring has to survive stale state, because the session outlives data changes made elsewhere. A remembered communication id may have lost all its terminals. A remembered terminal may have been deleted or may not belong to the id any more. I validate both against the bound grid instead of adding new queries to deal_term, whose members I can only call as they are already used here. For the id, I bind the grid with the remembered value in lbCommDis. If dgTerm.Items.Count is zero, I drop it, blank lbCommDis and take get_min_commid as before. For the terminal, I walk dgTerm.Items and compare Cells[0].Text with the remembered id. This is exactly the comparison change_color_ServerClick uses to pick the highlighted row, so a terminal that passes my check is also one that will be highlighted. If it is not found, get_min_termid_init decides, as today.

To avoid binding twice, the second binding_dtterm call in Page_Load runs only when the chosen id differs from the remembered one. When the remembered id is used, the grid is already bound for it. That grid must be bound before change_color runs, and it is. The same holds in one corner case: the remembered id has no rows but happens to equal the lowest id. Then the grid is already bound and empty, which is correct for that id, and lbCommDis is set back to it.

If the remembered id is rejected and get_min_commid returns null or empty, lbCommDis stays blank and the grid stays bound with no rows. Without a remembered id nothing is bound at all, as before. The old comment on that block describes only the lowest-id start, so I rewrite it to describe the restore and the fallback. I also extend the btDisplay_ServerClick summary to say that it records the position.

For the helpers, I add a small method that stores both values, turning null into an empty string. I add another that reads a session key as a string, or an empty string when it is absent, in the same shape the file already uses for Session["LocalTransType"]. A third checks whether a terminal id is a row of the grid. I place them next to binding_dtterm because they deal with the same grid and session state. They are private, so no name other code might rely on changes.

An example. Suppose the lowest communication id is 1000 with first terminal T1, and the user picks id 1001 and clicks terminal T5. Under the present code, reopening the page shows 1000 and T1. Under the new code the session holds 1001 and T5. Page_Load binds 1001, finds rows, finds T5 in the first cell of one of them, and displays and highlights T5 under 1001.

A second example. Another user deletes all terminals of 1001 while the session still holds 1001 and T5. The restore binds 1001, gets no rows, blanks lbCommDis, falls back to get_min_commid, rebinds for 1000 and shows T1 exactly as today. The stale T5 is never passed to get_term_Details, because grid_has_term rejects it first.

Postbacks are unaffected. Every new read happens inside the !Page.IsPostBack branch. The writes only add session entries alongside the existing work in each handler, so no message, button state or registered script changes. The keys term_last_comm and term_last_term are new and unused elsewhere in this file. They could probably only clash with other pages if those used the same names, which seems unlikely given the prefix.

A test should pin down several cases. A fresh session still opens at the lowest id and its first terminal. Clicking a terminal and reloading returns to it. Switching communication id and reloading opens that id at its first terminal. Deleting the shown terminal and reloading opens the same id at its first remaining terminal. A remembered id with no terminals falls back to the lowest id. Adding a terminal and cancelling before saving reopens at the previously shown terminal, while saving it reopens at the new one.

@@ -127,18 +127,36 @@
 				ddlRegion.DataTextField="Name";
 				ddlRegion.DataValueField="ID";
 				ddlRegion.DataBind();
-				// The first view shows the lowest communication id; when it is null or empty the
-				// grid stays unbound and no terminal is displayed.
-				string strcomm =((deal_term)Session["deal_term"]).get_min_commid();
+				// The first view returns to the communication id last shown in this session. A
+				// remembered id whose grid comes back empty is dropped and the lowest communication
+				// id is used instead; when that is null or empty no terminal is displayed.
+				string lastcomm=remembered("term_last_comm");
+				string strcomm=null;
+				if(lastcomm!="")
+				{
+					lbCommDis.Text = lastcomm;
+					binding_dtterm();
+					if(dgTerm.Items.Count>0)
+						strcomm=lastcomm;
+					else
+						lbCommDis.Text = "";
+				}
+				if(strcomm==null)
+					strcomm =((deal_term)Session["deal_term"]).get_min_commid();
 				if(strcomm!=""&&strcomm!=null)
 				{
 					lbCommDis.Text = strcomm;
 					// The grid has to be bound before change_color runs, because change_color
-					// walks the grid rows to set their colors.
-					binding_dtterm();
-					// An empty id means the communication id has no terminal, so hidden_term stays
-					// empty and the fields stay blank.
-					string termid=((deal_term)Session["deal_term"]).get_min_termid_init(strcomm);
+					// walks the grid rows to set their colors. It is already bound when the
+					// remembered id is used.
+					if(strcomm!=lastcomm)
+						binding_dtterm();
+					// The remembered terminal is used only if it is a row of this grid; otherwise
+					// the lowest terminal is taken. An empty id means the communication id has no
+					// terminal, so hidden_term stays empty and the fields stay blank.
+					string termid=remembered("term_last_term");
+					if(termid=="" || !grid_has_term(termid))
+						termid=((deal_term)Session["deal_term"]).get_min_termid_init(strcomm);
 					if(termid!="")
 					{
 						hidden_term.Value = termid;
@@ -207,6 +225,38 @@
 			dgTerm.DataBind();
 		}
 
+		/// <summary>
+		/// Stores the communication id and terminal id in the session, so a later first load of
+		/// the page opens at the same place. An empty terminal id means no terminal is selected.
+		/// </summary>
+		private void remember_position(string commid,string termid)
+		{
+			Session["term_last_comm"]=(commid==null)?"":commid;
+			Session["term_last_term"]=(termid==null)?"":termid;
+		}
+
+		/// <summary>
+		/// Returns the session value under key as a string, or an empty string when it is missing.
+		/// </summary>
+		private string remembered(string key)
+		{
+			if(Session[key]==null)
+				return "";
+			return Session[key].ToString();
+		}
+
+		/// <summary>
+		/// Tells whether a row of the bound grid has termid in its first cell, the same cell
+		/// change_color compares with hidden_term.
+		/// </summary>
+		private bool grid_has_term(string termid)
+		{
+			for (int i=0;i<dgTerm.Items.Count;i++)
+				if (dgTerm.Items[i].Cells[0].Text==termid)
+					return true;
+			return false;
+		}
+
 		//绑定用户控件(绑定DataGrid事件处理函数)
 
 		private int termnum=0;
@@ -240,7 +290,8 @@
 
 		/// <summary>
 		/// Loads the terminal named by hidden_term, fills the fields with it, and moves the row
-		/// highlight to it.
+		/// highlight to it. The shown communication id and terminal are remembered for the next
+		/// first load.
 		/// </summary>
 		private void btDisplay_ServerClick(object sender, System.EventArgs e)
 		{		
@@ -248,6 +299,7 @@
 			struct_Term mystructterm=myterm.get_term_Details(hidden_term.Value);
 			display_details(mystructterm);
 			change_color_ServerClick("change_color", new EventArgs());
+			remember_position(lbCommDis.Text,hidden_term.Value);
 		}
 		/// <summary>
 		/// Copies a struct_Term into the fields. A null ServiceCentre becomes an empty box, and a
@@ -316,6 +368,9 @@
 				dgTerm.DataSource ="";
 				dgTerm.DataBind();
 			}
+			// The new communication id is remembered without a terminal, since the selection was
+			// cleared above.
+			remember_position(lbCommDis.Text,"");
 		}
 		/// <summary>
 		/// Blanks every detail field and resets the dropdowns to their first item. The region reset
@@ -519,6 +574,8 @@
 					// The id goes through js_string because it is placed inside a single-quoted
 					// script literal.
 					this.Page.RegisterStartupScript("new_add","<script>new_add_term('"+js_string(hidden_term.Value)+"');</script>");
+					// A newly added terminal exists only after this save, so it is remembered here.
+					remember_position(lbCommDis.Text,hidden_term.Value);
 				}
 			}
 		}
@@ -739,6 +796,7 @@
 				btDel.Enabled = true;
 				clear_details();
 				hidden_term.Value="";
+				remember_position(lbCommDis.Text,"");
 				this.Page.RegisterStartupScript("del_ok","<script>del_ok();</script>");
 			}
 		}
